Blob data can only be moved whole today. A caller who wants a short header from a large blob gets a managed copy of every byte, and learning the size takes that same copy. To store a slice of a larger buffer, callers must first cut out an exact-size array themselves.

Let callers read a chosen range, learn the data length without the managed copy, and store a chosen range of an array. A read that runs past the end returns the bytes that exist. A write range outside the array yields InvalidArgumentValue. Existing whole-blob calls must behave as they do now.

The data side of Blob is all or nothing. SetData passes the array with `(uint)data.Length`, so the only way to store less than an entire array is to build a smaller one first. GetData asks the native side for a buffer and its length, allocates `new byte[length]` and copies every byte in a loop. Nothing lets the caller say which bytes matter.

The cost shows with a simple case. Take a blob of 1000 bytes whose first 16 are a header. Today GetData allocates 1000 managed bytes and runs the loop 1000 times, and the caller then throws 984 of them away. A caller who only wants to know that the blob holds 1000 bytes pays the same price, because the length is a local that leaves the method only as the size of the returned array.

For reading, I want an overload that takes an offset and a count beside the existing `ref byte[] data`. The native fetch and the release can stay as they are; only the allocation and the loop need to know about the range. With offset 0 and count 16 on that blob, the new array has 16 elements and the loop runs 16 times. This does not make the native call cheaper, and I should not claim that it does: the native side still hands over its whole buffer. What goes away is the managed allocation and the copy of unwanted bytes.

The question is what to do when the range runs past the end. I could return InvalidArgumentValue, but a reader often does not know the size beforehand, and asking for up to 16 bytes is a reasonable request on a blob of 12. So I cut the range to what exists. For a 12-byte blob, offset 8 and count 10 give 4 bytes, and offset 12 gives an empty array. The caller can always tell from `data.Length`. The comparison has to be `offset < length` before any subtraction, since these are uint values and `length - offset` would wrap around otherwise. Comparing count with `length - offset`, and not `offset + count` with length, avoids the other overflow.

Cutting the range also makes the whole read a special case. The existing GetData can call the ranged one with offset 0 and `uint.MaxValue` as the count. The length is itself a uint, so it can never exceed that count, and the number of bytes copied is exactly length. A 1000-byte blob still yields 1000 bytes and an empty one still yields an empty array. That leaves one copy loop and one release call for both reads, which I prefer to a second method with a near-identical unsafe body.

A caller who wants the last bytes of a blob needs the length to compute an offset, so the length should be available separately. I add GetDataLength, which makes the same native GetData call, releases the buffer at once and returns the native error. It sets the caller's variable to 0 before the call, matching how the local starts in GetData. BlobLID has a LID_BLOB_LENGTH constant that may lead to the length through GetValue, but how the native side answers that address still has to be checked, so I stay with the call whose result is already used here.

For writing, the wrapper takes an array and a length with no offset. Passing the original array with a smaller length would only help for offset 0, and would rest on the native side honouring a length shorter than the array. Copying the chosen part into an array of exact size and handing that to the existing SetData keeps the native call just as it is used today. It costs one copy, the one callers have to make by hand now.

Here a bad range is a mistake by the caller, who owns the array and knows its size, so it gets InvalidArgumentValue in the same way as a null array does. With 10 bytes, offset 6 and count 4 store the last four. Offset 6 and count 5 are refused, and so is offset 11 with count 0. Offset 10 with count 0 is a valid empty range and ends up as SetData with an empty array. The offset is tested first, so the subtraction after it cannot wrap.

I use uint for offset and count because the native lengths are uint, which also rules out negative values by type. As overloads with a different number of parameters, they cannot capture any existing call to SetData or GetData. Elsewhere in the program, Object, Storage and Value pass the blob on through UnmanagedBlob, which this does not touch.

Tests should pin the boundaries: a read inside the data, one cut at the end, one starting exactly at the end, and the whole read equal to what was stored. For writes, they should cover a middle slice, an empty range at the end of the array, and ranges one past it, checking that a refused write leaves the stored bytes alone. The length should agree with the size of a whole read. The summary at the top of the source describes SetData and GetData as whole transfers, so it needs to mention ranges as well.

@@ -1,8 +1,9 @@
 /*
  * Managed blob value built on StructValue. Each instance keeps its native blob wrapper in
  * m_blob_ptr and also stores it in the base's m_struct_ptr, so base-class operations act on the
- * same native object. SetData hands the array and its length to native code. GetData copies the
- * native buffer into a new managed array and then has the native side release that buffer.
+ * same native object. SetData hands an array, or a copy of part of one, and its length to native
+ * code. GetData copies the native buffer, or a range of it, into a new managed array and then has
+ * the native side release that buffer. GetDataLength reports the length without that copy.
  * SetValue and GetValue take an address list of uint values with its length. BlobLID exposes seven
  * constant identifiers.
  */
@@ -117,19 +118,62 @@
         }
 
         /// <summary>
+        /// Stores count bytes of data, starting at offset, as the whole content of the blob. A null
+        /// array or a range that does not lie inside the array yields an error without touching
+        /// native code.
+        /// </summary>
+        public Error SetData(byte[] data, uint offset, uint count)
+        {
+            if (data == null || offset > (uint)data.Length || count > (uint)data.Length - offset)
+                return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue, GenericErrorCode.InvalidArgumentValue, SourceFile, 92);
+
+            byte[] segment = new byte[count];
+            for (uint i = 0; i < count; ++i)
+                segment[i] = data[offset + i];
+
+            return SetData(segment);
+        }
+
+        /// <summary>
         /// data is always replaced, with an empty array when length is 0, and the buffer is
         /// released before the native error code is returned. Each byte is copied from the native
         /// buffer, so the result does not depend on native memory after the release.
         /// </summary>
-        public unsafe Error GetData(ref byte[] data)
+        public Error GetData(ref byte[] data)
+        {
+            return GetData(ref data, 0, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies at most count bytes, starting at offset. A range that runs past the end of the
+        /// native data is cut there, so data can be shorter than count; it is empty when offset is
+        /// at or beyond the end.
+        /// </summary>
+        public unsafe Error GetData(ref byte[] data, uint offset, uint count)
         {
             byte* tmpData = null;
             uint length = 0;
             long error = m_blob_ptr.GetData(&tmpData, ref length);
-            data = new byte[length];
-            for (int i = 0; i < length; ++i)
-                data[i] = tmpData[i];
-
+            uint available = offset < length ? length - offset : 0u;
+            uint copyLength = count < available ? count : available;
+            data = new byte[copyLength];
+            for (uint i = 0; i < copyLength; ++i)
+                data[i] = tmpData[offset + i];
+
+            m_blob_ptr.ReleaseGetData(tmpData);
+
+            return new Error(error);
+        }
+
+        /// <summary>
+        /// Reports the length of the native data without copying it into managed memory. The native
+        /// buffer is released before the native error code is returned.
+        /// </summary>
+        public unsafe Error GetDataLength(ref uint length)
+        {
+            byte* tmpData = null;
+            length = 0;
+            long error = m_blob_ptr.GetData(&tmpData, ref length);
             m_blob_ptr.ReleaseGetData(tmpData);
 
             return new Error(error);
